The live ensemble view only ever shows the first cell's velocity in each beam. Someone who cares about water further along the beam has no way to watch it. Let the hosting form choose which cell is shown, counted from zero, with the first cell as the default. A new choice should apply at once to the newest ensemble, a cell the ensemble lacks should show "-", and a negative choice should be refused.

The loop over the four beam items asks for vel.Profile(0, beam), so the cell index is a literal. The condition beside it only asks whether the profile has any cells and whether the beam exists. However many cells an ensemble carries, the operator sees the first one. The first cell is a sensible default, but it is often not the depth of interest, and nothing in the control lets a form ask for another.

I want a public property, VelocityCell, that replaces the literal. It is zero-based because the index passed to Profile already is, so no conversion can go wrong between the two. The alternative is an extra argument on Update, but that is called on the port's receive thread for every ensemble, while the choice of cell is a display setting that belongs to the form. DataDisplayForm and SessionForm each create the control with its parameterless constructor. A property with a default of 0 leaves both as they are and showing the first cell until they set it. DefaultValue(0) keeps the forms designer from writing that default into their generated code, and it needs System.ComponentModel imported.

Take a profile with 30 cells and 4 beams, where beam index 0 holds 0.512 in cell 0 and 0.247 in cell 9. Today itemBeam1 reads 0.512 and nothing can change that. With VelocityCell at 0 it still reads 0.512, since 0 < vel.Cells is the same test as vel.Cells > 0. With it at 9 the item reads 0.247. If the next ensemble has only 5 cells, 9 < 5 is false and the item shows "-". I prefer that to falling back to the last cell, because a number from a different depth would look like a valid reading. The setting itself stays at 9, so the value returns once a longer profile arrives. A negative index can never be meaningful, so the setter throws ArgumentOutOfRangeException before storing anything.

The setter calls ShowNewest when the value really changes, so the operator need not wait for the next ensemble, which matters when data has stopped. That touches the display items, so the property must be set on the UI thread, and its comment says so. A form may well set it before any ensemble has arrived; ShowNewest probably does nothing in that case, but I should confirm it. If a posted refresh is still waiting, the extra one only draws the same data again.

The header comment promises the first cell's velocity, which would no longer always hold, so it has to mention the choice. A test should pin down the default output, a later cell, an index equal to the cell count giving "-", the immediate redraw after a change, and a negative value being refused with the old setting kept. The item captions probably do not say which cell is shown, so a form offering the choice should make that clear itself.

@@ -1,10 +1,12 @@
 /*
  * Live view of the newest ensemble a session decoded: type, number, time, attitude, temperature,
- * sound speed, cells and the first cell's velocity in each beam. Update is called on the port's receive
- * thread; it only keeps the newest ensemble and posts one refresh to the UI thread, so ensembles
- * arriving faster than the screen repaints are skipped rather than queued.
+ * sound speed, cells and one cell's velocity in each beam, the first cell unless VelocityCell names
+ * another. Update is called on the port's receive thread; it only keeps the newest ensemble and posts
+ * one refresh to the UI thread, so ensembles arriving faster than the screen repaints are skipped
+ * rather than queued.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 using BELTAVEL.AdvancedControls.Controls;
@@ -18,10 +20,28 @@
         private bool _refreshPending;
         private readonly object _lock = new object();
         private int _count;
+        private int _velocityCell;
 
         public EnsembleDisplayControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Zero-based cell whose velocity is shown for each beam; a cell the ensemble lacks shows "-".
+        /// Set it on the UI thread; a new value is applied to the newest ensemble at once.
+        /// </summary>
+        [DefaultValue(0)]
+        public int VelocityCell
+        {
+            get { return _velocityCell; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (_velocityCell == value) return;
+                _velocityCell = value;
+                ShowNewest();
+            }
         }
 
         /// <summary>
@@ -93,8 +113,8 @@
             TabularDataItem[] beams = { itemBeam1, itemBeam2, itemBeam3, itemBeam4 };
             for (int beam = 0; beam < beams.Length; beam++)
             {
-                bool has = vel != null && vel.Cells > 0 && beam < vel.Beams;
-                beams[beam].Value = has ? vel.Profile(0, beam).ToString("F3") : "-";
+                bool has = vel != null && _velocityCell < vel.Cells && beam < vel.Beams;
+                beams[beam].Value = has ? vel.Profile(_velocityCell, beam).ToString("F3") : "-";
             }
         }
     }
